In the present-illness section of the patient file, every text box has a fixed height and never wraps. Longer notes on progression, treatments, outcomes or the meal, breathing and effort correlations run off the right edge and hide behind scrolling in a small window, so a clinician cannot read back what was written at a glance. These prose fields should wrap and become taller as their text needs it, within a sensible limit. The exam list should keep its size and its one-row-per-exam column layout.

The section is a stack of captions and text boxes, and every box comes from CreateMultilineBox, which sets only AcceptsReturn and an exact Height. Avalonia's TextBox does not wrap unless told to, so a sentence typed without pressing Enter stays on a single row and scrolls sideways. The exact Height then keeps the box at 80 or 60 however much it holds. Neither suits the narrative fields, where a clinician writes a paragraph and later rereads it.

The exam box is a different case, even though it shares the same factory. Its caption asks for type, date and outcome separated by pipes, and it is given a monospace font chain. Wrapping would break a long exam over two rows and spoil the columns, so the fixed, unwrapped behaviour is right there. The real cause is that one construction serves two kinds of content, and the fix has to separate them instead of switching wrapping on for everything.

I could write a second factory for prose boxes, but it would repeat the text binding. I prefer to give CreateMultilineBox an optional growsWithText argument that defaults to false. The exam call compiles as it stands and gets the same box, and so does any other part of this partial class that probably calls the method with two arguments. In growing mode the given height becomes MinHeight, MaxHeight is three times that, and wrapping is on. The other mode sets Height exactly as today. The two modes must stay exclusive, because an explicit Height would pin the box and leave the minimum and maximum nothing to do.

Six fields now need the same caption-plus-growing-box pair, so a small AddProseField helper puts both into the panel. That keeps the choice of mode in one place and leaves the body reading as a list of fields, with the exam box visibly the exception. The captions, binding paths and starting heights are carried over unchanged, as is the order of the panel's children, so tab order and any lookup by position keep working.

Take the Progression box. Empty, it is 80 high now and 80 high afterwards. If its text needs 150 once wrapped, a box fixed at 80 shows roughly half of it, while the growing one becomes 150 high. If the text needs 400, the box stops at 240 and scrolls from there. For TreatmentsTried, which starts at 60, the same 150 fits entirely, since its limit is 180. ExamsText remains 80 in every one of these cases.

The cap matters because someone may paste a whole letter into a field, and without a limit that one box would push all the others far down the page. With all six at their limit the prose boxes take 1140 instead of 380, so the surrounding view has to scroll vertically; it probably does already, but that should be checked. Wrapping also relies on the panel receiving a finite width, which an ordinary vertically scrolling form provides. Stored text is unaffected, because visual wrapping inserts no line breaks into the bound string.

The existing view tests construct PatientFileDetailView with a DataContext, and that still compiles and works the same way. A useful test would find the Progression box and assert that it wraps, that Height is unset, and that MinHeight is 80 and MaxHeight 240. It should assert the opposite for the ExamsText box: Height 80 and no wrapping. That second check is the one I care about most, since a later tidy-up could easily make all the boxes alike and quietly break the exam columns.

@@ -1,6 +1,7 @@
 /*
  * Builds a stack of labeled multiline text boxes for the present-illness section, each bound by
- * property path to the DataContext the panel inherits once it is placed in the view.
+ * property path to the DataContext the panel inherits once it is placed in the view. Prose boxes
+ * wrap and grow with their text; the exam list keeps a fixed height and one row per exam.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -14,8 +15,7 @@
     {
         var panel = new StackPanel { Spacing = 10.0 };
 
-        panel.Children.Add(new TextBlock { Text = "Evoluzione" });
-        panel.Children.Add(CreateMultilineBox("Progression", 80.0));
+        AddProseField(panel, "Evoluzione", "Progression", 80.0);
 
         panel.Children.Add(new TextBlock { Text = "Esami eseguiti (tipo | data | esito)" });
         var examsBox = CreateMultilineBox("ExamsText", 80.0);
@@ -24,33 +24,38 @@
         examsBox.FontFamily = new FontFamily("Cascadia Mono,Consolas,Menlo,monospace");
         panel.Children.Add(examsBox);
 
-        panel.Children.Add(new TextBlock { Text = "Trattamenti tentati" });
-        panel.Children.Add(CreateMultilineBox("TreatmentsTried", 60.0));
-
-        panel.Children.Add(new TextBlock { Text = "Esiti" });
-        panel.Children.Add(CreateMultilineBox("Outcomes", 60.0));
-
-        panel.Children.Add(new TextBlock { Text = "Correlazione con i pasti" });
-        panel.Children.Add(CreateMultilineBox("CorrelationWithMeals", 60.0));
-
-        panel.Children.Add(new TextBlock { Text = "Correlazione con la respirazione" });
-        panel.Children.Add(CreateMultilineBox("CorrelationWithBreathing", 60.0));
-
-        panel.Children.Add(new TextBlock { Text = "Correlazione con lo sforzo" });
-        panel.Children.Add(CreateMultilineBox("CorrelationWithEffort", 60.0));
+        AddProseField(panel, "Trattamenti tentati", "TreatmentsTried", 60.0);
+        AddProseField(panel, "Esiti", "Outcomes", 60.0);
+        AddProseField(panel, "Correlazione con i pasti", "CorrelationWithMeals", 60.0);
+        AddProseField(panel, "Correlazione con la respirazione", "CorrelationWithBreathing", 60.0);
+        AddProseField(panel, "Correlazione con lo sforzo", "CorrelationWithEffort", 60.0);
 
         return panel;
     }
 
-    private static TextBox CreateMultilineBox(string bindingPath, double height)
+    private static void AddProseField(StackPanel panel, string label, string bindingPath, double height)
     {
-        // A fixed height keeps the box from growing with its content, and AcceptsReturn lets Enter
-        // insert line breaks.
-        var textBox = new TextBox
+        panel.Children.Add(new TextBlock { Text = label });
+        panel.Children.Add(CreateMultilineBox(bindingPath, height, growsWithText: true));
+    }
+
+    private static TextBox CreateMultilineBox(string bindingPath, double height, bool growsWithText = false)
+    {
+        // AcceptsReturn lets Enter insert line breaks.
+        var textBox = new TextBox { AcceptsReturn = true };
+        if (growsWithText)
         {
-            AcceptsReturn = true,
-            Height = height
-        };
+            // The box starts at the given height and follows its wrapped text up to three times
+            // that height; longer text scrolls inside it.
+            textBox.TextWrapping = TextWrapping.Wrap;
+            textBox.MinHeight = height;
+            textBox.MaxHeight = height * 3.0;
+        }
+        else
+        {
+            // A fixed height keeps the box from growing with its content.
+            textBox.Height = height;
+        }
         // Text binds two-way by default, so edits flow back to the bound property; a path that
         // matches no property leaves the box empty without throwing.
         textBox.Bind(TextBox.TextProperty, new Binding(bindingPath));
